The hunting target view mishandles friend-list replies. It measures the reply by the size of a different list, so entries can be missed or the handler can fail. Pressing the target button twice handles one reply twice, and a reply arriving after the view closes still acts on it. A chosen target also stays chosen when a newer reply no longer offers it, so the item could be used on someone ineligible.

Each reply should be judged by its own entries, handled once, and ignored after closing. Outdated choices should return to the prompt, and no stale list should stay open, including on reopening.

The target button subscribes getEnemyList to PlayerInfo.friendListCallBack and then calls GameNetworkManager.S_GetFriends. When the reply comes, the handler unsubscribes, clears myEnemyList, refills it and either opens the list or shows a hint. That works for one press, one reply and an open view. The trouble starts when any of those three assumptions fails, and nothing in the present code enforces them.

The plainest fault is the loop bound. The handler receives friendList and indexes friendList[i], yet it runs while i is below PlayerInfo._myFriendList.Count. The two are probably the same list most of the time, which would hide the mistake, but the handler has no reason to depend on that. The argument it was given is the only list whose length matters to that index.

With values: suppose the reply holds three entries and _myFriendList holds five. Today i reaches 3 and friendList[3] throws an ArgumentOutOfRangeException, after the subscription has already been removed, so the player sees neither the list nor the hint. The other way round, with five in the reply and three in _myFriendList, the last two entries are never examined and an eligible enemy among them silently goes missing. With the bound taken from friendList.Count, the first case examines three entries and the second examines five.

The second fault is in the subscription. Each press adds the handler again, so two presses before a reply leave it registered twice. A multicast delegate call works on a fixed invocation list, so removing one registration during the first call does not stop the second call. One reply therefore runs the whole handler twice: the rows are built twice, or the hint about having no target is shown twice.

I want the request to remain repeatable, because a reply might never arrive. A flag that ignores further presses while one is pending would leave the button dead in that case. Removing the handler before adding it is simpler: removing an absent handler is harmless, and since every addition is preceded by a removal there can never be more than one registration. Two quick presses still send two requests, the first reply is handled, and the second finds this view no longer listening.

The third fault is closing. Both the cancel button and a successful OK play a sound and pop the view, and neither removes the subscription. Pop is called with true, which probably destroys the view. If the reply then lands, the handler still runs on the dead instance. With eligible entries it tries to open a list whose objects are gone, and with none it shows a hint for a view the player has already left. An exception thrown there would also stop any handlers registered later in the same delegate, possibly including a freshly opened copy of this same view.

So both ways out should go through one method that stops waiting, plays the sound and pops. The sound and its arguments stay as they are, and on the OK path the item is still used before anything closes. Sharing the method also means the two paths cannot drift apart on this point again.

Something other than these two buttons could perhaps remove the view as well. I considered unsubscribing in a Unity destroy message, but the base view may have its own teardown and I do not want to hide it without checking. Instead the handler tests this == null right after unsubscribing. For a Unity object that comparison is true once the object is destroyed, so a late reply cleans up its own subscription and leaves without touching anything else.

A further gap concerns the selection. TargetID is set when a row is clicked and reset only in OnEnter. Suppose the player picks role 42, presses the target button again, and the new reply has 42 with LieHunSign 1. The filter now excludes that role, but TargetID remains 42 and the name remains on the button, so pressing OK calls ToUseGoods with 42. After the change the handler looks for 42 in the refreshed entries, does not find it, and puts back both the zero ID and the prompt text, so OK asks for a target again. If 42 is still eligible, the choice is kept.

Resetting a choice takes two steps, the ID and the label, and they have to go together, since a label naming someone while the ID is zero would be misleading. OnEnter already does both, so I move the pair into one method and use it in both places. The prompt string does not change.

The rows themselves carry a related weakness. Each one captures an index, and clicking reads myEnemyList at that index. The comment on the field admits that the list must not change while rows are shown, but a reply clears it without any regard for whether rows are showing. If a row for index 2 is still visible after a refresh that leaves one entry, clicking it throws; if the refresh merely reorders the entries, it selects the wrong person. Giving each row its own entry removes that dependency, and the field comment has to change because it describes the old rule.

When a reply offers nobody, the present code only shows the hint. If the list happens to be open from before, its outdated rows stay on screen. Closing the list first makes that branch consistent, and it has no effect when the list is already closed. For the same reason OnEnter should close the list and stop waiting, in case a view instance is kept and opened again. Neither an open list nor an outstanding reply from the previous opening belongs to the new one.

I leave the filter alone: FriendType 2 and LieHunSign 0 remain the only qualifying values, entries stay in the order of the reply, and the hint text stays the same. I also split the filling of the list and the check of the choice into small methods, because the handler would otherwise mix four concerns. The null test on myEnemyList can go, as the field is initialised where it is declared and the handler has just called Clear on it.

A test should pin the reply sizes in both directions, two presses followed by one reply with a single hint or one set of rows, and a reply after cancel and after OK that changes nothing. It should also cover a choice that survives a refresh, one that is dropped by it, and an empty reply that closes an open list. The callback can be invoked directly with a prepared list for most of these, although the network call probably needs a substitute before they can run without a server.

@@ -33,8 +33,8 @@
 class HuntingTargetView : BaseView
 {
     /// <summary>
-    /// Filtered entries; each row's index, captured when the row is built, points into this list,
-    /// so the list must not change while rows are shown.
+    /// Entries the player may choose from, filtered out of the latest friend-list reply. Each row
+    /// keeps its own entry, so a later reply may refill this list while rows are still shown.
     /// </summary>
     private List<TeldeRia.Common.Data.FriendData> myEnemyList = new List<TeldeRia.Common.Data.FriendData>();
 
@@ -74,11 +74,7 @@
         TargetName = transform.Find("Bg/TargetListBtn/TargetName").GetComponent<Text>();
 
         CancelBtn = transform.Find("Bg/CancelBtn").GetComponent<Button>();
-        CancelBtn.onClick.AddListener(delegate ()
-        {
-            GlobalMethod.PlayUISound("ui_8", "ui");
-            UISystem.Pop(UIType.HuntingTargetView, true);
-        });
+        CancelBtn.onClick.AddListener(CloseTargetView);
 
         OKBtn = transform.Find("Bg/OKBtn").GetComponent<Button>();
         OKBtn.onClick.AddListener(setHuntingTarget);
@@ -97,54 +93,111 @@
         HuntingTargetViewContext con = context as HuntingTargetViewContext;
         base.OnEnter(context);
         goodData = con.goodsData;
-        TargetName.text = TeldeRia.Common.Data.GameGlobal.GetLang("点击选择仇敌目标");
         // Clears any selection from an earlier opening, so OK fails until a row is clicked again.
-        TargetID = 0;
+        ClearTarget();
+        // An open list or an outstanding reply from an earlier opening does not belong to this one.
+        StopWaitingForList();
+        CloseTargetList();
     }
 
 
 
     private void QueryEnemyList()
     {
-        // Subscribes before sending the request so the reply is caught; getEnemyList unsubscribes
-        // itself, so each press handles exactly one reply.
+        // Drops the subscription of an earlier press whose reply is still on its way, so quick
+        // presses share one subscription and the next reply is handled once.
+        StopWaitingForList();
+        // Subscribes before sending the request so the reply is caught.
         PlayerInfo.friendListCallBack += getEnemyList;
         GameNetworkManager.S_GetFriends();
     }
 
+    /// <summary>
+    /// Removes the friend-list subscription. Does nothing when no reply is awaited, so every path
+    /// that leaves the view can call it.
+    /// </summary>
+    private void StopWaitingForList()
+    {
+        PlayerInfo.friendListCallBack -= getEnemyList;
+    }
+
     void getEnemyList(List<TeldeRia.Common.Data.FriendData> friendList)
     {
-        PlayerInfo.friendListCallBack -= getEnemyList;
+        StopWaitingForList();
+        // The view may have been destroyed by something other than its own buttons while the
+        // reply was on its way; there is nothing left to show it in.
+        if (this == null)
+        {
+            return;
+        }
+
+        FillEnemyList(friendList);
+        DropMissingTarget();
+
+        if (myEnemyList.Count != 0)
+        {
+            OpenTargetList();
+        }
+        else
+        {
+            // Rows of an earlier reply must not stay on screen when nobody can be chosen.
+            CloseTargetList();
+            HintMsgView.Hint("当前没有可选择的猎魂目标！");
+        }
+    }
+
+    /// <summary>
+    /// Refills myEnemyList from the reply, keeping only entries with FriendType 2 and LieHunSign 0.
+    /// </summary>
+    private void FillEnemyList(List<TeldeRia.Common.Data.FriendData> friendList)
+    {
         myEnemyList.Clear();
-        for (int i = 0; i < PlayerInfo._myFriendList.Count; i++)
-        {
-            // Keeps only entries with FriendType 2 and LieHunSign 0; if none remain, a hint is
-            // shown and the list stays closed.
+        for (int i = 0; i < friendList.Count; i++)
+        {
             if (friendList[i].FriendType == 2 && friendList[i].LieHunSign == 0)
             {
                 myEnemyList.Add(friendList[i]);
             }
         }
-
-        if (myEnemyList != null && myEnemyList.Count != 0)
-        {
-            OpenTargetList();
-        }
-        else
-        {
-            HintMsgView.Hint("当前没有可选择的猎魂目标！");
-        }
-    }
-
-    private void CreateNameItem(int index)
+    }
+
+    /// <summary>
+    /// Clears the chosen target when the latest reply no longer offers it; otherwise keeps it.
+    /// </summary>
+    private void DropMissingTarget()
+    {
+        if (TargetID == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < myEnemyList.Count; i++)
+        {
+            if (myEnemyList[i].OtherRoleID == TargetID)
+            {
+                return;
+            }
+        }
+        ClearTarget();
+    }
+
+    /// <summary>
+    /// Resets the ID and the label together, so the button never names a target that is not chosen.
+    /// </summary>
+    private void ClearTarget()
+    {
+        TargetID = 0;
+        TargetName.text = TeldeRia.Common.Data.GameGlobal.GetLang("点击选择仇敌目标");
+    }
+
+    private void CreateNameItem(TeldeRia.Common.Data.FriendData enemy)
     {
         // TargetItem is a hidden template; each clone goes under Content and is switched on.
         GameObject obj = Instantiate(TargetItem);
         obj.transform.SetParent(Content, false);
         obj.SetActive(true);
         Text text = obj.transform.Find("TargetName").GetComponent<Text>();
-        text.text = myEnemyList[index].OtherRoleName;
-        if (myEnemyList[index].OnlineState == 0)
+        text.text = enemy.OtherRoleName;
+        if (enemy.OnlineState == 0)
         {
             text.color = lightBlue;
         }
@@ -153,18 +206,18 @@
             text.color = white;
         }
         Button btn = obj.GetComponent<Button>();
-        // The lambda captures this call's own index parameter, so each row reports its own
-        // position in myEnemyList.
+        // The lambda captures this call's own enemy parameter, so each row selects the entry whose
+        // name it shows, whatever myEnemyList holds by then.
         btn.onClick.AddListener(delegate ()
         {
-            ItemClickListener(index);
+            ItemClickListener(enemy);
         });
     }
 
-    private void ItemClickListener(int i)
-    {
-        TargetName.text = myEnemyList[i].OtherRoleName;
-        TargetID = myEnemyList[i].OtherRoleID;
+    private void ItemClickListener(TeldeRia.Common.Data.FriendData enemy)
+    {
+        TargetName.text = enemy.OtherRoleName;
+        TargetID = enemy.OtherRoleID;
         CloseTargetList();
     }
 
@@ -177,9 +230,19 @@
         else
         {
             Goods.Instance.ToUseGoods(goodData, TargetID);
-            GlobalMethod.PlayUISound("ui_8", "ui");
-            UISystem.Pop(UIType.HuntingTargetView, true);
-        }
+            CloseTargetView();
+        }
+    }
+
+    /// <summary>
+    /// Shared by Cancel and OK. Stops waiting first, so a reply that is still on its way cannot
+    /// reach a view that has been closed.
+    /// </summary>
+    private void CloseTargetView()
+    {
+        StopWaitingForList();
+        GlobalMethod.PlayUISound("ui_8", "ui");
+        UISystem.Pop(UIType.HuntingTargetView, true);
     }
 
     private void OpenTargetList()
@@ -188,7 +251,7 @@
         Content.DestroyChildren();
         for (int i = 0; i < myEnemyList.Count; i++)
         {
-            CreateNameItem(i);
+            CreateNameItem(myEnemyList[i]);
         }
         ListBg.SetActive(true);
     }
